The bow currently never runs out of arrows: as long as it is equipped, holding the left mouse button fires one networked arrow per cooldown, without limit. We want an optional quiver, a set number of arrows per load. When the quiver is empty the bow reloads on its own after a delay, and the player can also reload early with a key. The arrow shown on the bow should disappear while there is nothing nocked. A quiver size of zero must keep today's unlimited behaviour, so existing scenes and tests stay as they are.

Today `Update` fires whenever `Input.GetMouseButton(0)` is held, `equip` is true and the static `isAttacking` flag is clear. It then sets the flag, starts `Delay` to clear it after `Inventory.MInventory.weapons[3].damageRate`, and spawns a clone of "Arrow" through `PhotonNetwork.Instantiate`. The only limit on shooting is that cooldown. The display arrow's sprite is tied directly to `equip`, so it stays on the bow even right after a shot. Nothing models a finite supply, and the bow has none of the resource management a ranged weapon usually has.

I want the quiver to be an inspector option on this component. I add a public `quiverSize` (default 0), a `reloadTime`, a `reloadKey` (default `KeyCode.R`) and a public `arrowsLeft` counter. A private `isReloading` flag sits alongside them. `Awake` fills `arrowsLeft` from `quiverSize`. A zero or negative size means unlimited, so the default leaves every current scene and the test that just does `bow.Add<MWeapon4>()` behaving exactly as now.

One small helper, `HasArrow`, settles the question "is an arrow nocked right now". It is true when the quiver is unlimited, or when `arrowsLeft` is above zero and no reload is running. The fire condition gains `&& HasArrow()`, and the display arrow's sprite becomes `equip && HasArrow()`. The visual then follows the same rule as the shooting. I prefer this to scattering `quiverSize > 0` checks, because both call sites must agree.

After a successful spawn, and only when the quiver is limited, `arrowsLeft` drops by one. When it reaches zero, the `Reload` coroutine starts. `Reload` sets `isReloading`, waits `reloadTime`, refills to `quiverSize` and clears the flag. The manual reload runs only while the bow is equipped, the quiver is limited, no reload is running, and the quiver is not already full. This stops a tap of R on a full quiver from locking the bow for `reloadTime` for nothing. The cooldown in `Delay` stays as it is and still uses the static `isAttacking`. The quiver state is per instance, which fits how `possessed` and `equip` are already held.

One edge case matters. If the component's GameObject is deactivated in the middle of a reload, Unity stops its coroutines and `isReloading` would stay true forever, leaving the bow dead. An `OnDisable` that clears `isReloading` covers this. The bow is then left with whatever `arrowsLeft` it had. If that is zero, the player can still press the reload key, because `arrowsLeft < quiverSize` holds and nothing is reloading. A negative `quiverSize` is treated like zero. `arrowsLeft` can never go below zero, because a shot needs `arrowsLeft > 0` first.

An example with `quiverSize = 3`, `reloadTime = 1.5` and the button held down. Under the present lines, one arrow spawns per cooldown with no end. Under the new lines, three arrows spawn, one per cooldown, and `arrowsLeft` goes 3, 2, 1, 0. The third shot starts `Reload`, and the display arrow hides. For 1.5 seconds nothing fires, then `arrowsLeft` is 3 again and shooting resumes. With `quiverSize = 0`, `HasArrow()` is always true, the counter is never touched, and the result is identical to today: same spawns, and the display arrow shown whenever `equip` is set.

The default reload key R does not clash with the A toggle in this class. Other scripts probably do not bind R either, but that still has to be checked. The counter changes only on the spawning client, which is right because only the local player's bow runs this input path. Firing itself still goes through `PhotonNetwork.Instantiate` unchanged, so nothing in the network protocol moves.

A test should pin several things down. With `quiverSize` 0, repeated fire attempts never change `arrowsLeft` and the display sprite follows `equip`. With `quiverSize` 2, after two shots `arrowsLeft` is 0, `HasArrow()` is false, the sprite is hidden, and a further attempt spawns nothing. After `reloadTime` has passed the count is back to 2. Disabling the component during the reload and re-enabling it must leave it able to reload with the key.

@@ -17,10 +17,20 @@
     /// </summary>
     public static bool isAttacking;
 
+    /// <summary>
+    /// Arrows the quiver holds before a reload is needed. Zero or less keeps the bow unlimited.
+    /// </summary>
+    public int quiverSize = 0;
+    public float reloadTime = 1.5f;
+    public KeyCode reloadKey = KeyCode.R;
+    public int arrowsLeft;
+    bool isReloading;
+
     static GameObject bow;
     static GameObject arrow;
 
     private void Awake() {
+        arrowsLeft = quiverSize;
         bow = GameObject.FindGameObjectWithTag("W4");
         bow.GetComponent<SpriteRenderer>().enabled = false;
         arrow = GameObject.FindGameObjectWithTag("Arrow");
@@ -47,9 +57,13 @@
             equip = false;
         }
         bow.GetComponent<SpriteRenderer>().enabled = equip;  
-        arrow.GetComponent<SpriteRenderer>().enabled = equip;
+        arrow.GetComponent<SpriteRenderer>().enabled = equip && HasArrow();
 
-        if (Input.GetMouseButton(0) && equip == true && !isAttacking) {
+        if (equip && quiverSize > 0 && !isReloading && arrowsLeft < quiverSize && Input.GetKeyDown(reloadKey)) {
+            StartCoroutine(Reload());
+        }
+
+        if (Input.GetMouseButton(0) && equip == true && !isAttacking && HasArrow()) {
             isAttacking = true;
             // Delay clears isAttacking after the slot's damageRate, so holding the button fires
             // one arrow per cooldown.
@@ -60,7 +74,30 @@
             var clone = Photon.Pun.PhotonNetwork.Instantiate("Arrow", transform.position, Quaternion.identity, 0);
             clone.GetComponent<MArrow>().enabled = true;
             clone.GetComponent<BoxCollider2D>().enabled = true;
+
+            if (quiverSize > 0) {
+                arrowsLeft--;
+                if (arrowsLeft <= 0) {
+                    StartCoroutine(Reload());
+                }
+            }
         }
+    }
+
+    bool HasArrow() {
+        return quiverSize <= 0 || (arrowsLeft > 0 && !isReloading);
+    }
+
+    IEnumerator Reload() {
+        isReloading = true;
+        yield return new WaitForSeconds(reloadTime);
+        arrowsLeft = quiverSize;
+        isReloading = false;
+    }
+
+    private void OnDisable() {
+        // Coroutines stop with the component, so a reload cut short must not leave the bow locked.
+        isReloading = false;
     }
 
     IEnumerator Delay() {
